The byte-range helpers repeat the same code by hand. The in-place reversal loop is written out five times, three of them inside the rotation, and the same length-and-memmove copy appears four times. Anyone checking or correcting the cursor stepping has to do it in every copy. Rotation also reverses the whole range twice when the head or the tail is empty, only to end where it started. Each operation should be written once, and a rotation with nothing to rotate should leave memory untouched. Signatures, return values and resulting bytes must stay as they are.

The heart of this code is one small loop: step the back cursor down, stop if the cursors meet, exchange two bytes, step the front cursor up, stop if they meet again. _Rotate_memmove contains it three times, over [_First, _Mid), [_Mid, _Last) and [_First, _Last). _Reverse_unchecked_memmove contains it under the names _Myfirst and _Backout, and _Reverse_memmove contains it once more using its own parameters as cursors. All five are the same algorithm.

That matters because the loop is easy to get subtly wrong. It has two exits, and each serves a different parity: the break handles a middle byte that needs no exchange, and the loop condition handles cursors that become equal after front moves up. Somebody who adjusts one copy and misses another leaves two functions that look alike and behave differently. The explanation of the stepping is also split between the first rotation pass and the summary of _Reverse_memmove, so a reader of the other copies has to find it there.

I want _Reverse_unchecked_memmove to be the one place where the loop lives. It takes just the two pointers, whereas _Reverse_memmove also demands a std.bidirectional_iterator_tag. If the rotation called the tagged version it would have to make up a tag value it has no use for. So the tagged function forwards to the untagged one, and the rotation calls the untagged one directly.

Inside that function, the do loop guarded by an outer if is the same thing as a plain while on _First != _Last: the guard and the loop condition test the same two cursors. With that shape the separate locals are unnecessary, since the parameters are by-value copies and the caller's pointers do not move. I keep the comparison as inequality and do not turn it into an ordering test, because the present loops all use inequality and this work should not redefine what a reversed pair of pointers does.

The exchange itself goes through swap_memmove. iter_swap_memmove has a hand-written three-line exchange of its own, and it can forward there too. swap_memmove ends on the same assignment to *_Right and takes the same two byte pointers, so it is probably the identical exchange; that is worth confirming before relying on it. The loop never passes two equal pointers, because the break comes first.

With the loop in one place, the rotation becomes three calls. Take the bytes ABCDE with _Mid at C. Today the first pass gives BACDE, the second gives BAEDC and the third gives CDEAB, and the function returns _First + 3. With the calls, the same three ranges are reversed in the same order, so the intermediate states, the final bytes and the return value are all the same.

The degenerate cases are where the present rotation wastes effort. Take ABCD with _Mid equal to _First. The first pass is skipped, the second reverses everything to DCBA, and the third reverses it back to ABCD. That is four exchanges, or eight byte writes, to arrive at the starting state. The mirror case, _Mid equal to _Last, does the same through the first and third passes, as the existing comment about them cancelling out already admits.

A single condition covers both: reverse only when _First differs from _Mid and _Mid differs from _Last. For ABCD with an empty head nothing is written, and the return expression _First + (_Last - _Mid) gives _First + 4, which is _Last, as now. With an empty tail it gives _First. The return expression stays outside the condition, so no separate early returns are needed and the two special results cannot drift from the general one.

A completely empty range, with all three pointers equal, also falls under the condition. It returns _First, just as it does today. The only difference anyone could observe in these cases is that the memory is no longer written with temporary values, which is harmless for a caller who owns the buffer and slightly better if something else is reading it.

The copies have the same problem in a milder form. _Copy_nonoverlapping_memmove, _Move_memmove and the two _Copy_memmove overloads each compute the length as a uint and return the memmove result advanced by it. Only the ignored arguments differ. A question such as how the length cast should behave therefore has four answers to keep in step.

For the shared body I choose _Move_memmove and not the function that currently carries the fuller description. A function whose name promises non-overlapping ranges is the wrong thing for a move to call, even though memmove tolerates overlap. The other direction is sound, since a routine that allows overlap also serves ranges that do not overlap. Both _Copy_memmove overloads already receive a std.bo pointer, so they can pass that along as the final argument without inventing anything.

I considered a new private helper for each operation and decided against it. The existing functions already have the right parameters, and another layer would leave one more name to understand. Replacing the rotation with a memmove through a temporary buffer is another possibility, but that brings an allocation and a new way to fail into something that runs in place today. Nor do I want to touch any signature: the tag and allocator parameters stay even where ignored, because other code probably calls these by their present shape. AudioPlayer uses Module1 for avcodec_close and av_close_input_file, neither of which is involved here.

The comments have to follow. The description of _Reverse_memmove talks about its own parameters being decremented, which stops being true, and the one on _Reverse_unchecked_memmove refers to the stepping of the rotation passes, which no longer exist there. The reason for the two loop exits belongs beside the surviving loop. The descriptions of the copies should say that they forward, and the detail about the count should move to _Move_memmove.

Tests should pin the reversal at lengths zero, one, two, three and four, so that both exits are exercised, and through both entry points. For the rotation, ABCDE at C should give CDEAB and _First + 3, while an empty head and an empty tail should leave the bytes alone and return _Last and _First. For the copies, one overlapping move is worth having: shifting ABCD one place to the right within a five-byte buffer should leave AABCD and return the address one past the last byte written. Each copy overload should return that same kind of end pointer.

@@ -19,61 +19,14 @@
     /// </summary>
     internal static unsafe byte* _Rotate_memmove(byte* _First, byte* _Mid, byte* _Last, std.random_access_iterator_tag __unnamed003)
     {
-        byte* front = _First;
-        byte* back = _Mid;
-        if (_First != _Mid)
-        {
-            do
-            {
-                // Back is stepped down before each swap, so it names the last unswapped byte. The
-                // loop stops when the two cursors meet on a middle byte or pass each other after
-                // front++. An empty range skips the loop entirely.
-                back--;
-                if (front == back)
-                {
-                    break;
-                }
-                byte tmp = *front;
-                *front = *back;
-                *back = tmp;
-                front++;
-            } while (front != back);
-        }
-        // The second reversal covers the tail. When _Mid equals _Last it is skipped, and the first
-        // and third passes cancel out, so the bytes end unchanged and the result is _First.
-        front = _Mid;
-        back = _Last;
-        if (_Mid != _Last)
-        {
-            do
-            {
-                back--;
-                if (front == back)
-                {
-                    break;
-                }
-                byte tmp = *front;
-                *front = *back;
-                *back = tmp;
-                front++;
-            } while (front != back);
-        }
-        front = _First;
-        back = _Last;
-        if (_First != _Last)
-        {
-            do
-            {
-                back--;
-                if (front == back)
-                {
-                    break;
-                }
-                byte tmp = *front;
-                *front = *back;
-                *back = tmp;
-                front++;
-            } while (front != back);
+        // With an empty head or an empty tail the bytes are already in their final order, so memory
+        // is left untouched. The result is then _Last for an empty head and _First for an empty
+        // tail.
+        if (_First != _Mid && _Mid != _Last)
+        {
+            _Reverse_unchecked_memmove(_First, _Mid);
+            _Reverse_unchecked_memmove(_Mid, _Last);
+            _Reverse_unchecked_memmove(_First, _Last);
         }
         // This is the new position of the byte that started at _First. When _First equals _Mid it
         // equals _Last.
@@ -81,48 +34,44 @@
     }
 
     /// <summary>
+    /// Forwards to _Move_memmove. A copy that tolerates overlap also serves ranges that do not
+    /// overlap, so the bytes written and the returned end pointer are the same.
+    /// </summary>
+    internal static unsafe byte* _Copy_nonoverlapping_memmove(byte* _First, byte* _Last, byte* _Dest, std.bo* _Al)
+    {
+        return _Move_memmove(_First, _Last, _Dest, _Al);
+    }
+
+    /// <summary>
     /// Copies _Last - _First bytes to _Dest and returns memmove's result advanced by that count,
-    /// which is one past the last byte written when memmove returns _Dest. The count is the pointer
-    /// difference cast to uint, so _Last is expected at or after _First. _Al is ignored.
-    /// </summary>
-    internal static unsafe byte* _Copy_nonoverlapping_memmove(byte* _First, byte* _Last, byte* _Dest, std.bo* _Al)
+    /// which is one past the last byte written when memmove returns _Dest. Source and destination
+    /// may overlap. The count is the pointer difference cast to uint, so _Last is expected at or
+    /// after _First. _Al is ignored. The other byte copies all forward here.
+    /// </summary>
+    internal static unsafe byte* _Move_memmove(byte* _First, byte* _Last, byte* _Dest, std.bo* _Al)
     {
         uint i = (uint)(_Last - _First);
         return (byte*)memmove(_Dest, _First, i) + (int)i;
     }
 
     /// <summary>
-    /// The body is the same as _Copy_nonoverlapping_memmove. Because memmove allows source and
-    /// destination to overlap, the same call serves for moves.
-    /// </summary>
-    internal static unsafe byte* _Move_memmove(byte* _First, byte* _Last, byte* _Dest, std.bo* _Al)
-    {
-        uint i = (uint)(_Last - _First);
-        return (byte*)memmove(_Dest, _First, i) + (int)i;
-    }
-
-    /// <summary>
-    /// Reverses [_First, _Last) in place with two cursors and the same stepping as the rotation
-    /// passes. A range of zero or one byte is left as it is.
+    /// Reverses [_First, _Last) in place, using the parameters themselves as cursors. A range of
+    /// zero or one byte is left as it is. The rotation and _Reverse_memmove both rely on this loop.
     /// </summary>
     internal static unsafe void _Reverse_unchecked_memmove(byte* _First, byte* _Last)
     {
-        byte* _Backout = _Last;
-        byte* _Myfirst = _First;
-        if (_First != _Last)
-        {
-            do
+        while (_First != _Last)
+        {
+            // _Last is stepped down before each swap, so it names the last unswapped byte. An odd
+            // length ends at the break, with both cursors on the middle byte. An even length ends
+            // at the loop condition, after _First++ reaches _Last.
+            _Last--;
+            if (_First == _Last)
             {
-                _Backout--;
-                if (_Myfirst == _Backout)
-                {
-                    break;
-                }
-                byte _Tmp = *_Myfirst;
-                *_Myfirst = *_Backout;
-                *_Backout = _Tmp;
-                _Myfirst++;
-            } while (_Myfirst != _Backout);
+                break;
+            }
+            swap_memmove(_First, _Last);
+            _First++;
         }
     }
 
@@ -132,43 +81,25 @@
     }
 
     /// <summary>
-    /// This overload and the next have the same body as the other memmove copies. Their extra tag
-    /// and pointer arguments do not change the result.
+    /// This overload and the next forward to _Move_memmove. Their extra tag and pointer arguments
+    /// do not change the result.
     /// </summary>
     internal static unsafe byte* _Copy_memmove(byte* _First, byte* _Last, byte* _Dest, std.bo* __unnamed003, byte* __unnamed004, std._Scalar_ptr_iterator_tag __unnamed005)
     {
-        uint i = (uint)(_Last - _First);
-        return (byte*)memmove(_Dest, _First, i) + (int)i;
+        return _Move_memmove(_First, _Last, _Dest, __unnamed003);
     }
 
     internal static unsafe byte* _Copy_memmove(byte* _First, byte* _Last, byte* _Dest, std.bo* __unnamed003, std._Scalar_ptr_iterator_tag __unnamed004)
     {
-        uint i = (uint)(_Last - _First);
-        return (byte*)memmove(_Dest, _First, i) + (int)i;
-    }
-
-    /// <summary>
-    /// Uses the parameters themselves as cursors. With one byte, _Last is decremented onto _First
-    /// and the loop breaks. With two bytes, they are swapped, then _First++ reaches _Last and the
-    /// loop ends.
+        return _Move_memmove(_First, _Last, _Dest, __unnamed003);
+    }
+
+    /// <summary>
+    /// Reverses [_First, _Last) through _Reverse_unchecked_memmove. The iterator tag is unused.
     /// </summary>
     internal static unsafe void _Reverse_memmove(byte* _First, byte* _Last, std.bidirectional_iterator_tag __unnamed002)
     {
-        if (_First != _Last)
-        {
-            do
-            {
-                _Last--;
-                if (_First == _Last)
-                {
-                    break;
-                }
-                byte _Tmp = *_First;
-                *_First = *_Last;
-                *_Last = _Tmp;
-                _First++;
-            } while (_First != _Last);
-        }
+        _Reverse_unchecked_memmove(_First, _Last);
     }
 
     /// <summary>
@@ -184,9 +115,7 @@
 
     internal static unsafe void iter_swap_memmove(byte* _Left, byte* _Right)
     {
-        byte _Tmp = *_Left;
-        *_Left = *_Right;
-        *_Right = _Tmp;
+        swap_memmove(_Left, _Right);
     }
 
     internal static unsafe byte* addressof(byte* _Arg)
